If Archie or Trillian falls in a fight and another key character dies later in that same fight, the second death replaces the first and the defeat is never acted on. Losing either hero must always lose the mission, whatever order the deaths come in.

The script keeps a single pending step in levelState. OnActorDied writes to it when a key actor falls, and the response waits for OnCombatEnded. The comment on the field says outright that a second death recorded before combat ends overwrites the first. Between two story beats that is a blemish, but when the first death is a hero's it drops the mission's outcome. Nothing at the top of OnActorDied looks at what is already pending, so the last death to arrive wins.

Take Archie dying first and Alice second in one exchange. At present levelState goes to ArchieDeath and then the Alice check sets it to AliceDeath, so OnCombatEnded is handed Alice's step and the loss is gone. With the new check, the second call finds ArchieDeath pending and returns, so the loss is still there when combat ends. In the reverse order, AliceDeath is pending when Archie dies, the check lets the call through, and ArchieDeath replaces it as it does today. Both orders now end on the same step.

I considered holding every death in a queue, but levelState is a single value that is probably written into saves as it stands, and a lost mission has no use for the story steps behind it. Giving the two hero states precedence is enough and needs no new state. The check sits after base.OnActorDied, so the base scene still hears about every death. If both heroes fall, the first one recorded stays, which is a loss either way. Two enemy deaths in one combat still overwrite each other; that is a separate question, and I keep the field comment honest about it.

Both comments that describe the recording need to state the exception. A test should pin Archie then Alice, Alice then Archie, and the same pairs with Trillian, expecting the hero's state each time. It should also cover a lone Alice death still recording AliceDeath. The existing mission test keys on Archie's opening line, which this does not touch.

@@ -111,7 +111,8 @@
 	
 	/// <summary>
 	/// Only one pending step is held at a time. A second death recorded before combat ends
-	/// overwrites the first.
+	/// overwrites the first, unless the first was Archie's or Trillian's. A hero's death loses the
+	/// mission, so it stays pending until OnCombatEnded handles it.
 	/// </summary>
 	private LevelStates levelState = LevelStates.None;
 
@@ -465,11 +466,18 @@
 	
 	/// <summary>
 	/// Only records the death. The response waits for OnCombatEnded. Deaths of unlisted actors
-	/// leave levelState unchanged.
+	/// leave levelState unchanged, and so does any death that follows a hero's in the same combat.
 	/// </summary>
 	protected override void OnActorDied(Actor actor, Actor attacker)
 	{
 		base.OnActorDied(actor, attacker);
+		
+		// Losing either hero already decides the mission, so a later death must not replace it.
+		if (levelState == LevelStates.ArchieDeath ||
+			levelState == LevelStates.TrillianDeath)
+		{
+			return;
+		}
 		
 		if (actor == Alice)
 		{
